Code that needs both ends of a filter's period has to ask for each separately, and each answer depends on its own moment. The length therefore drifts slightly from what the user chose. Let callers get start and end together, consistent with each other, while existing calls keep their results.

ComputeStartDate reads DateTime.UtcNow into now and works from that value, while ComputeEndDate reads DateTime.UtcNow again whenever the period is not a custom range. Each method is right on its own, but a caller that needs both ends gets two answers tied to two different instants. The diagnostic export page does exactly this, taking startDate and then endDate from the same filter.

Take a duration of 1 hour, with the start asked for at 10:00:00.000 and the end at 10:00:00.005. The start is 09:00:00.000 and the end is 10:00:00.005, so the period is 5 ms longer than the hour that was picked. If the thread stalls between the calls, the gap grows with it. With ComputePeriod both ends come from one now of 10:00:00.000, giving 09:00:00.000 and 10:00:00.000. For a custom range ending at 2024-05-02 00:00 UTC, the end is that date either way, because the clock plays no part in it.

I could have callers add up the length themselves or pass in a time, but the choice between clock and custom date belongs to the filter, and a public time parameter would invite local times into UTC arithmetic. So I keep the parameter on private overloads, and the public parameterless methods hand them DateTime.UtcNow. That leaves one copy of each rule, and existing callers still get a start or an end based on the moment of their call. A named tuple is enough for the result; a dedicated type would be heavy for two dates.

ComputePeriod does not reorder or validate a custom range whose end precedes its start; it returns the two dates as the separate methods would. Moving the existing pages over is a separate step. A test should pin that End minus Start is exactly one hour for a one-hour duration, with no tolerance, and that a custom range returns its own two dates in UTC.

@@ -83,9 +83,19 @@
     /// <summary>
     /// Gets the start of the period (UTC).
     /// </summary>
-    public DateTime ComputeStartDate()
+    public DateTime ComputeStartDate() => ComputeStartDate(DateTime.UtcNow);
+
+    /// <summary>
+    /// Gets the start and the end of the period (UTC), both based on a single reading of the clock.
+    /// </summary>
+    public (DateTime Start, DateTime End) ComputePeriod()
     {
         var now = DateTime.UtcNow;
+        return (ComputeStartDate(now), ComputeEndDate(now));
+    }
+
+    private DateTime ComputeStartDate(DateTime now)
+    {
         if (!IsTimeRange)
         {
             return SelectedDurationUnit switch
@@ -111,9 +121,11 @@
     /// <summary>
     /// Gets the end of the period (UTC): now, or the end of the custom period.
     /// </summary>
-    public DateTime ComputeEndDate()
+    public DateTime ComputeEndDate() => ComputeEndDate(DateTime.UtcNow);
+
+    private DateTime ComputeEndDate(DateTime now)
     {
-        return IsTimeRange && SelectedTimeRange == TimeRange.Custom ? CustomEndDate.ToUniversalTime() : DateTime.UtcNow;
+        return IsTimeRange && SelectedTimeRange == TimeRange.Custom ? CustomEndDate.ToUniversalTime() : now;
     }
 
     /// <inheritdoc />
